The settings-panel tests only check each source choice in isolation, starting from a freshly enabled panel. Nothing checks that moving from one source to another leaves only the new panel in pSource with the right camera image, or that expert mode clears a vendor image. Nothing checks what survives switching the camera off and on, or that a later directory panel gets the chosen rotation. The choices are not checked to sit inside their group box, and reset is only checked through the properties. These are the paths a user actually takes, so they need coverage.

Today every test builds a new Source(0, 1) on a shown form and drives it by control name. EachSourceShowsItsPanel is the core case. It enables the panel, sets expert mode, checks one radio button, and asserts the selected source, the panel type that pSource holds, that the settings are enabled, and whether pbxSelectedSourceCamImage has an image. Each row starts from the same fresh state, so the panel only ever goes from its default Directory choice to one other source.

That leaves the transitions untested. A settings panel that swaps child panels on each choice can easily add a new SourceWebCamUrl next to the old one, or leave a vendor's picture in the image box after the user moves to a plain URL. The Shown property already fails unless pSource holds exactly one control, so it can catch a leaked panel for free. No test reaches a second choice, though, so that check never runs after a switch.

The three assertions in the theory body describe "this source is on screen and usable": panel type, three Enabled flags, image presence. Several new cases need the same judgement, so I pull those lines into a private helper AssertShows(Type panel, bool image). The theory then calls it with its own columns. The checks are the same, so the theory loses nothing, and the new cases can't drift from it.

For switching I add a second theory, SwitchingSourcesReplacesThePanel. It enables the panel, sets the mode, chooses a first source and then a second, and asserts the selected source and AssertShows for the second. I keep each row inside one mode. Toggling expert mode itself changes the selection, since ExpertModeSwapsTheVendorsForUrlAndDirectory expects WebCamUrl after turning it on and WebCamUrlMobotixCameraRight after turning it off. Mixing modes in a row would test that rule instead of the switch.

The rows cycle through the vendors in normal mode: Mobotix to LevelOne, LevelOne to Edimax, Edimax to Mobotix. In expert mode they go from WebCamUrl to Directory and back. Every expected value comes straight from the existing theory table. For example, Edimax then Mobotix should give WebCamUrlMobotixCameraRight, a SourceWebCamUrl panel and an image. WebCamUrl then Directory should give Directory, a SourceDerectory and no image.

One row has a quirk. In expert mode WebCamUrl is already selected once the box is ticked, so choosing it first raises no event. That is harmless, because the row is still a real switch from WebCamUrl to Directory.

The case the theory cannot reach is a vendor image going away. I cover it in the expert-mode test. It now picks Edimax before turning expert mode on, which should leave a SourceWebCamUrl with no image. Turning expert mode off again should give a SourceWebCamUrl with an image, since Mobotix shows one. Compared with today, that test passes WebCamUrlEdimax on the way instead of the default Directory. Its expected selections after each toggle stay the same, so its comment only needs to mention the image as well.

The layout test has a gap too. It checks that the visible choices don't overlap and that there are three or two of them, but not which ones. A mode that showed Directory among the vendors, with one vendor hidden, would still pass the count. The theory's expert column already says which buttons belong to which mode, so I assert the ordinally sorted names. In normal mode that is rbtnSourceEdimax, rbtnSourceLevelOne, rbtnSourceMobotix, and in expert mode rbtnSourceDirectory, rbtnSourceWebCamUrl.

I also check that each visible button's Bounds lies within the ClientRectangle of gbxEnable. Bounds are relative to the parent's client area, so this holds whenever a button is fully drawn. The count and overlap checks stay as they are.

The Mobotix test ends by hiding the camera boxes when LevelOne is chosen, but never goes back. Coming back should show both boxes again with at least one of them checked, which is the rule the test's name states. The selection should also be one of the three Mobotix values. I don't pin it to Right, because whether the panel remembers the last camera pick is a design choice the tests don't settle.

For enabling, the first test shows that unchecking cbxEnable disables everything. It does not show that the choices survive. I add DisablingKeepsTheChosenSourceAndAngle: choose Edimax, rotate 180, switch off and on, then expect WebCamUrlEdimax, Rotate180FlipNone, an enabled rbtn180, and a SourceWebCamUrl with an image. A reset is a separate non-public method, so turning the camera off should not act as one.

Rotation gets two additions. In the existing test, choosing rbtn90 after rbtn180 should give Rotate90FlipNone on both the property and the shown SourceDerectory. Turning rotation off should also hand RotateNoneFlipNone to that panel, not just to Source.RotateFlip. Today only the 180 case is checked on the panel, so a one-way hand-off would pass.

A second new fact, ANewlyShownDirectoryPanelTakesTheCurrentAngle, checks the other direction. It sets 180 first, moves to WebCamUrl through expert mode, then chooses Directory and expects the panel in pSource to report 180. That is the path where a newly created panel could start at its default angle.

The reset test gains checks on what the user sees: pSource should hold a SourceDerectory, the image box should be empty as the Directory row expects, and neither cbxEnable nor cbxRotate should stay checked. Before, it asserted only the properties and two Enabled flags. I update the file's header comment to mention the helper and the switch, toggle and reset cases. Apart from the ordinal sort, which needs System's StringComparer and is already imported, no new imports are needed, and no existing assertion is weakened.

@@ -2,7 +2,9 @@
  * Each test gets a new Source(0, 1) on its own shown form and flips its check boxes and radio
  * buttons by control name. It then asserts the public Enable, SelectedSource and RotateFlip
  * values, together with which controls are enabled or visible. The helpers find controls anywhere
- * inside the panel, and Shown returns the one sub-panel that pSource holds for the chosen source.
+ * inside the panel, Shown returns the one sub-panel that pSource holds for the chosen source, and
+ * AssertShows checks that sub-panel together with the camera image. Besides single choices the
+ * tests switch between sources, turn the panel off and on and reset it, to see what carries over.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,17 @@
         /// Assert.Single fails unless pSource holds exactly one control.
         /// </summary>
         private Control Shown => Assert.Single(Get<Panel>("pSource").Controls.Cast<Control>());
+
+        /// <summary>
+        /// Checks that pSource holds one enabled panel of the given type, that the settings can be
+        /// changed, and whether the selected source shows a camera image.
+        /// </summary>
+        private void AssertShows(Type panel, bool image)
+        {
+            Assert.IsType(panel, Shown);
+            Assert.True(Shown.Enabled && Get<Panel>("pSource").Enabled && Get<GroupBox>("gbxRotate").Enabled);
+            Assert.Equal(image, Get<PictureBox>("pbxSelectedSourceCamImage").Image != null);
+        }
 
         [Fact]
         public void EnableSwitchesTheSettingsOnAndOff()
@@ -82,12 +95,23 @@
         public void SourceChoicesDoNotCoverEachOtherInEitherMode()
         {
             Box("cbxEnable").Checked = true;
+            // The names of the choices each mode shows, sorted ordinally.
+            string[] normal = { "rbtnSourceEdimax", "rbtnSourceLevelOne", "rbtnSourceMobotix" };
+            string[] expertOnly = { "rbtnSourceDirectory", "rbtnSourceWebCamUrl" };
             foreach (bool expert in new[] { false, true })
             {
                 Box("cbxSourceExpert").Checked = expert;
+                GroupBox choices = Get<GroupBox>("gbxEnable");
+                RadioButton[] visible = choices.Controls.OfType<RadioButton>().Where(r => r.Visible).ToArray();
+                // The vendors are shown in normal mode and the URL and directory in expert mode,
+                // never a mix of both.
+                Assert.Equal(expert ? expertOnly : normal, visible.Select(r => r.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                // Bounds are relative to the group box's client area, so a choice that sticks out
+                // of the box is cut off.
+                Assert.All(visible, r => Assert.True(choices.ClientRectangle.Contains(r.Bounds), r.Name + " sticks out of gbxEnable"));
                 // Collects the bounds of the choices visible in the current mode: three in normal
                 // mode and two in expert mode.
-                Rectangle[] shown = Get<GroupBox>("gbxEnable").Controls.OfType<RadioButton>().Where(r => r.Visible).Select(r => r.Bounds).ToArray();
+                Rectangle[] shown = visible.Select(r => r.Bounds).ToArray();
                 Assert.Equal(expert ? 2 : 3, shown.Length);
                 // Each rectangle may intersect only itself, so any overlap between two shown
                 // choices makes Single see two matches.
@@ -111,9 +135,28 @@
             Box("cbxSourceExpert").Checked = expert;
             Choose(radio);
             Assert.Equal(expected, source.SelectedSource);
-            Assert.IsType(panel, Shown);
-            Assert.True(Shown.Enabled && Get<Panel>("pSource").Enabled && Get<GroupBox>("gbxRotate").Enabled);
-            Assert.Equal(image, Get<PictureBox>("pbxSelectedSourceCamImage").Image != null);
+            AssertShows(panel, image);
+        }
+
+        /// <summary>
+        /// The columns are whether expert mode is on, the source chosen first, the source chosen
+        /// after it, and what the second choice should select, show in pSource and show as image.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "rbtnSourceMobotix", "rbtnSourceLevelOne", Sources.WebCamUrlLevelOne, typeof(SourceWebCamUrl), true)]
+        [InlineData(false, "rbtnSourceLevelOne", "rbtnSourceEdimax", Sources.WebCamUrlEdimax, typeof(SourceWebCamUrl), true)]
+        [InlineData(false, "rbtnSourceEdimax", "rbtnSourceMobotix", Sources.WebCamUrlMobotixCameraRight, typeof(SourceWebCamUrl), true)]
+        [InlineData(true, "rbtnSourceWebCamUrl", "rbtnSourceDirectory", Sources.Directory, typeof(SourceDerectory), false)]
+        [InlineData(true, "rbtnSourceDirectory", "rbtnSourceWebCamUrl", Sources.WebCamUrl, typeof(SourceWebCamUrl), false)]
+        public void SwitchingSourcesReplacesThePanel(bool expert, string first, string second, Sources expected, Type panel, bool image)
+        {
+            Box("cbxEnable").Checked = true;
+            Box("cbxSourceExpert").Checked = expert;
+            Choose(first);
+            Choose(second);
+            Assert.Equal(expected, source.SelectedSource);
+            // Shown fails if the panel of the first choice is left in pSource next to the new one.
+            AssertShows(panel, image);
         }
 
         [Fact]
@@ -133,22 +176,48 @@
             Assert.False(Box("cbxSourceMobotixCam2").Enabled);
             Choose("rbtnSourceLevelOne");
             Assert.False(Box("cbxSourceMobotixCam1").Visible || Box("cbxSourceMobotixCam2").Visible);
+            // Coming back shows the camera boxes again, with at least one camera still chosen.
+            Choose("rbtnSourceMobotix");
+            Assert.True(Box("cbxSourceMobotixCam1").Visible && Box("cbxSourceMobotixCam2").Visible);
+            Assert.True(Box("cbxSourceMobotixCam1").Checked || Box("cbxSourceMobotixCam2").Checked);
+            Assert.Contains(source.SelectedSource, new[] { Sources.WebCamUrlMobotixCameraLeft, Sources.WebCamUrlMobotixCameraRight, Sources.WebCamUrlMobotixCameraBoth });
         }
 
         [Fact]
         public void ExpertModeSwapsTheVendorsForUrlAndDirectory()
         {
             Box("cbxEnable").Checked = true;
+            // A vendor with a camera image is chosen first, so the image has to go away.
+            Choose("rbtnSourceEdimax");
             Box("cbxSourceExpert").Checked = true;
-            // Turning expert mode on selects WebCamUrl, and turning it off selects
-            // WebCamUrlMobotixCameraRight, as the asserts here and below expect.
+            // Turning expert mode on selects WebCamUrl without an image, and turning it off selects
+            // WebCamUrlMobotixCameraRight with its image, as the asserts here and below expect.
             Assert.Equal(Sources.WebCamUrl, source.SelectedSource);
+            AssertShows(typeof(SourceWebCamUrl), false);
             Assert.False(Get<RadioButton>("rbtnSourceMobotix").Visible);
             Assert.True(Get<RadioButton>("rbtnSourceDirectory").Visible);
             Box("cbxSourceExpert").Checked = false;
             Assert.Equal(Sources.WebCamUrlMobotixCameraRight, source.SelectedSource);
             Assert.True(Get<RadioButton>("rbtnSourceMobotix").Visible);
             Assert.False(Get<RadioButton>("rbtnSourceWebCamUrl").Visible);
+            AssertShows(typeof(SourceWebCamUrl), true);
+        }
+
+        [Fact]
+        public void DisablingKeepsTheChosenSourceAndAngle()
+        {
+            Box("cbxEnable").Checked = true;
+            Choose("rbtnSourceEdimax");
+            Box("cbxRotate").Checked = true;
+            Choose("rbtn180");
+            Box("cbxEnable").Checked = false;
+            Box("cbxEnable").Checked = true;
+            // Switching the camera off for a while is not a reset, so the choices come back as
+            // they were.
+            Assert.Equal(Sources.WebCamUrlEdimax, source.SelectedSource);
+            Assert.Equal(RotateFlipType.Rotate180FlipNone, source.RotateFlip);
+            Assert.True(Get<RadioButton>("rbtn180").Enabled);
+            AssertShows(typeof(SourceWebCamUrl), true);
         }
 
         [Fact]
@@ -163,9 +232,28 @@
             Assert.Equal(RotateFlipType.Rotate180FlipNone, source.RotateFlip);
             // The chosen angle is also handed to the directory panel shown in pSource.
             Assert.Equal(RotateFlipType.Rotate180FlipNone, ((SourceDerectory)Shown).RotateFlip);
+            // Going back to 90 degrees reaches both the property and the panel.
+            Choose("rbtn90");
+            Assert.Equal(RotateFlipType.Rotate90FlipNone, source.RotateFlip);
+            Assert.Equal(RotateFlipType.Rotate90FlipNone, ((SourceDerectory)Shown).RotateFlip);
             Box("cbxRotate").Checked = false;
             Assert.Equal(RotateFlipType.RotateNoneFlipNone, source.RotateFlip);
+            Assert.Equal(RotateFlipType.RotateNoneFlipNone, ((SourceDerectory)Shown).RotateFlip);
             Assert.False(Get<RadioButton>("rbtn180").Enabled);
+        }
+
+        [Fact]
+        public void ANewlyShownDirectoryPanelTakesTheCurrentAngle()
+        {
+            Box("cbxEnable").Checked = true;
+            Box("cbxRotate").Checked = true;
+            Choose("rbtn180");
+            // Leaving the directory source and coming back must not lose the angle on the panel
+            // that pSource shows afterwards.
+            Box("cbxSourceExpert").Checked = true;
+            Assert.IsType<SourceWebCamUrl>(Shown);
+            Choose("rbtnSourceDirectory");
+            Assert.Equal(RotateFlipType.Rotate180FlipNone, ((SourceDerectory)Shown).RotateFlip);
         }
 
         [Fact]
@@ -182,6 +270,11 @@
             Assert.Equal(Sources.Directory, source.SelectedSource);
             Assert.Equal(RotateFlipType.RotateNoneFlipNone, source.RotateFlip);
             Assert.False(Get<Panel>("pSource").Enabled || Get<GroupBox>("gbxRotate").Enabled);
+            // The shown panel, the image and the check boxes follow the defaults too, not only the
+            // public properties.
+            Assert.IsType<SourceDerectory>(Shown);
+            Assert.Null(Get<PictureBox>("pbxSelectedSourceCamImage").Image);
+            Assert.False(Box("cbxEnable").Checked || Box("cbxRotate").Checked);
         }
     }
 }
